The sensitivity slider on the Settings screen does not behave like a slider. Any finger that slides into its thin horizontal band grabs the knob, even if it started somewhere else or is only passing through. It also counts anywhere across the full width of the screen. With two fingers down, the knob follows whichever is checked last. A drag that wanders slightly above or below the band stops moving the knob. Only a touch that begins on the track should take the knob, and then follow that finger until it lifts. A hidden knob should never move.

Today ShowSettings stops any running "SettingsSlider" coroutine, places the knob from Gyro.SwipeSensitivity and starts the coroutine again. Each frame the coroutine walks every entry in Menus.Touches. For each touch that Menu.Began or Menu.Moved accepts, it checks whether the y position lies strictly between Screen.height/2-115*Settings.Scale and Screen.height/2-75*Settings.Scale. If it does, it sets the knob's pixelInset.x to the touch x minus half the screen width minus 16.5*Scale, clamped to ±80*Scale around -16.5*Scale. The only other condition is !Gyro.UseGyro.

That rule has no idea of a drag. The knob has no owner. Every qualifying touch in every frame overwrites the inset, so the outcome depends only on where fingers are at that moment. Three problems follow from the condition as written. First, a Moved touch qualifies no matter where it began, so a swipe that merely crosses the band snaps the knob to its x. Second, the x position is never tested, so a touch at the far edge of the screen inside the band slams the knob to the clamp limit. Third, a finger that did start on the knob loses it as soon as it drifts a few pixels out of the 40-pixel band, because the same band test gates every frame.

Here is a concrete case with Settings.Scale at 1 on a 1280×720 screen. The band is y between 245 and 285, exclusive. A swipe begins at (900, 400) and passes through (900, 260). On that frame the touch is Moved and inside the band, so the inset becomes the clamp of 900-640-16.5 = 243.5 against the range -96.5 to 63.5, which is 63.5. The knob jumps to its maximum though the user never touched it. After the fix that touch is never captured and the knob stays where it was.

Now the opposite case. A finger begins at (600, 260), which sets the inset to 600-640-16.5 = -56.5. It then moves to (700, 300). At y = 300 it is outside the band, so the current code ignores it and the knob stays at -56.5 while the finger is visibly elsewhere. After the fix the finger owns the knob, and the inset becomes 700-640-16.5 = 43.5.

There is also nothing in the coroutine that ties it to the Settings screen being visible. ShowSettings restarts it on every visit, and the comment says the stop only exists so that reopening never runs two sliders. That suggests the coroutine otherwise keeps running after the screen closes. Whether another part of the program stops it when Settings closes still has to be checked. Either way the coroutine should not move a knob that is not on screen. Checking SettingsSensitivityButton.gameObject.activeInHierarchy covers this cheaply. It also covers the gyro case, because ShowSettings already deactivates that button when Gyro.UseGyro is true. I keep the explicit !Gyro.UseGyro test next to it so the gyro rule stays obvious.

The fix I want is ordinary finger capture. A private int, SettingsSliderFinger, holds the fingerId of the touch that owns the knob, or -1 when nobody does. While the knob is free, only a touch that Menu.Began accepts and that lies on the track can take it. Once the knob is owned, only that finger's touch moves it, whether or not it is still inside the band. The knob is released when that touch reports TouchPhase.Ended or TouchPhase.Canceled, or when it no longer appears in Menus.Touches. Both fingerId and phase belong to Unity's Touch, the same type whose position the loop already reads. Other fingers that begin while the knob is held are ignored, so a second finger can no longer fight the first.

I considered a smaller fix: keep the per-frame rule and only drop Menu.Moved from the condition. That would stop stray swipes, but it would also kill dragging altogether, since a held finger is Moved after its first frame. Tracking the finger is the only version that keeps dragging and removes the stray grabs.

I also considered keeping the vertical band as the test for every frame of a drag. That is exactly what makes drags drop out, so the band now applies only to the touch that starts the drag.

The track test moves into its own method, OnSettingsSlider, which takes a screen position. It keeps the existing vertical bounds with the same strict comparisons, written as a rejection when y is at or beyond either edge. It also adds a horizontal limit of (80+16.5)*Scale either side of screen centre. The existing mapping puts the knob's inset at the finger x minus 16.5*Scale. So the finger is probably over the knob's centre for a 33*Scale-wide knob, and the finger can travel ±80*Scale. Allowing half a knob beyond that lets a user grab the knob while it sits at either end. In the example above, x = 600 passes, because |600-640| = 40 is within 96.5.

Moving the knob becomes a second method, MoveSettingsKnob. It does exactly what the old loop body did: the same subtraction, the same Mathf.Clamp bounds and the same write-back through a copied pixelInset. So for a finger that stays on the track, the knob lands in the same place as before. ShowSettings still places the knob from SwipeSensitivity with its own 90*Scale-per-unit formula. I leave that mapping alone, because whatever converts the knob back into a sensitivity probably depends on it.

ShowSettings resets SettingsSliderFinger to -1 right after stopping the coroutine. A drag that was in progress when the screen was left can then never carry over into the next visit. Inside the coroutine, the branch where the knob is hidden or the gyro is on also clears the owner. Switching the gyro on in the middle of a drag therefore does not leave a stale fingerId that would later ignore real touches. I update the comment above the StopCoroutine call, and the summary of SettingsSlider, which describes the old band-everywhere rule and would otherwise be wrong. The summary still says the coroutine moves the knob only, and that remains true. Menu.Moved is no longer needed here, but I leave it alone elsewhere.

A few edge cases need care. A fingerId of 0 is valid, which is why the sentinel is -1 and not 0. If the owning finger's touch is Stationary, the knob is set to the same x again, which is harmless. If the platform drops a touch without an Ended phase, the missing-finger check releases the knob on the next frame. A touch that begins on the track and lifts in the same frame still moves the knob once, as a tap did before, and then releases it.

A test should check OnSettingsSlider at the boundaries. With Scale 1 and a 720-high screen, y = 245 and y = 285 are rejected and y = 265 is accepted. With a 1280-wide screen, x = 543.5 and x = 736.5 are accepted and values just beyond them are rejected. MoveSettingsKnob should give -56.5 for x = 600 and should clamp x = 1200 to 63.5. A test with stubbed touches should confirm that a Moved touch that never began on the track leaves the inset unchanged. It should also confirm that the owning finger keeps control outside the band, and that lifting it frees the knob for a new touch.

@@ -479,8 +479,10 @@
 		Menu.Sho("Settings");
 		
 		// Stopped before restarting so reopening the screen never runs two sliders. A string stop
-		// only affects coroutines started by name.
+		// only affects coroutines started by name. Any drag left over from the previous visit is
+		// dropped so the knob waits for a fresh touch.
 		StopCoroutine("SettingsSlider");
+		SettingsSliderFinger = -1;
 		if(!SystemInfo.supportsVibration) SettingsVibration.gameObject.SetActive(false);
 		
 		if(Gyro.UseGyro==true)
@@ -510,26 +512,72 @@
 		StartCoroutine("SettingsSlider");
 	}
 	
-	/// <summary>
-	/// While gyro is off, touches in the band 75–115 px (scaled) below screen centre drag the knob.
-	/// Its inset is clamped to ±80*Scale around -16.5*Scale. This coroutine moves the knob only.
+	// fingerId of the touch currently dragging the sensitivity knob, or -1 when no finger holds it.
+	private int SettingsSliderFinger = -1;
+	
+	/// <summary>
+	/// True when a screen position lies on the sensitivity track: strictly inside the band 75–115 px
+	/// (scaled) below screen centre, and no further sideways than the knob's ±80*Scale travel plus
+	/// half its width.
+	/// </summary>
+	public virtual bool OnSettingsSlider(Vector2 Position)
+	{
+		if(Position.y<=Screen.height/2-115*Settings.Scale || Position.y>=Screen.height/2-75*Settings.Scale) return false;
+		return Mathf.Abs(Position.x-Screen.width/2)<=(80+16.5f)*Settings.Scale;
+	}
+	
+	/// <summary>
+	/// Puts the knob under a finger at screen x. Its inset is clamped to ±80*Scale around
+	/// -16.5*Scale.
+	/// </summary>
+	public virtual void MoveSettingsKnob(float X)
+	{
+		var ButtonInset = SettingsSensitivityButton.pixelInset;
+		ButtonInset.x = Mathf.Clamp(X-Screen.width/2-16.5f*Settings.Scale,-80*Settings.Scale-16.5f*Settings.Scale,80*Settings.Scale-16.5f*Settings.Scale);
+		SettingsSensitivityButton.pixelInset = ButtonInset;
+	}
+	
+	/// <summary>
+	/// While gyro is off and the knob is on screen, a touch that begins on the sensitivity track
+	/// takes hold of the knob. Only that finger drags it until it lifts, even if it strays off the
+	/// track. Touches that merely slide across the track, or begin while another finger holds the
+	/// knob, are ignored. This coroutine moves the knob only.
 	/// </summary>
 	public virtual IEnumerator SettingsSlider()
 	{
 		while(true)
 		{
-			if(!Gyro.UseGyro)
-			{
-				for(var i=0;i<Menus.Touches.Length;i++)
+			if(!Gyro.UseGyro && SettingsSensitivityButton.gameObject.activeInHierarchy)
+			{
+				// Only a new touch on the track can take hold of a free knob.
+				if(SettingsSliderFinger==-1)
 				{
-					if((Menu.Began(Menus.Touches[i]) || Menu.Moved(Menus.Touches[i])) && Menus.Touches[i].position.y>Screen.height/2-115*Settings.Scale && Menus.Touches[i].position.y<Screen.height/2-75*Settings.Scale)
+					for(var i=0;i<Menus.Touches.Length;i++)
 					{
-						var ButtonInset = SettingsSensitivityButton.pixelInset;
-						ButtonInset.x = Mathf.Clamp(Menus.Touches[i].position.x-Screen.width/2-16.5f*Settings.Scale,-80*Settings.Scale-16.5f*Settings.Scale,80*Settings.Scale-16.5f*Settings.Scale);
-						SettingsSensitivityButton.pixelInset = ButtonInset;
+						if(Menu.Began(Menus.Touches[i]) && OnSettingsSlider(Menus.Touches[i].position))
+						{
+							SettingsSliderFinger = Menus.Touches[i].fingerId;
+							break;
+						}
 					}
 				}
-			}
+				
+				if(SettingsSliderFinger!=-1)
+				{
+					var StillHeld = false;
+					for(var i=0;i<Menus.Touches.Length;i++)
+					{
+						if(Menus.Touches[i].fingerId!=SettingsSliderFinger) continue;
+						MoveSettingsKnob(Menus.Touches[i].position.x);
+						StillHeld = Menus.Touches[i].phase!=TouchPhase.Ended && Menus.Touches[i].phase!=TouchPhase.Canceled;
+						break;
+					}
+					// A lifted or vanished finger lets go of the knob.
+					if(!StillHeld) SettingsSliderFinger = -1;
+				}
+			}
+			// A drag cannot survive the knob being hidden or the gyro being switched on.
+			else SettingsSliderFinger = -1;
 			yield return null;
 		}
 	}
